In CRC32 verify mode, a verify range is only checked correctly when every slice in it is 1 KB aligned and the slices follow each other without gaps. The final compare looks only at the last slice. If that slice is unaligned, the CRC-checked data earlier in the range is never compared with the device. If an unaligned slice or a gap comes earlier, the device CRC is taken over bytes that the running CRC never saw, so a correct device fails verification. Verify should handle ranges that mix aligned and unaligned slices, or that contain gaps, and report the exact address range that mismatches.

The verify operation has two streaming paths for regions outside ICU-S. When the verify mode is Crc32 and the slice's start address and byte length are both multiples of DATA_PACKET_MAX_SIZE_1KB, BeginWrite calls StartCrcCalcDma with the running _rangeCrc. EndWrite then collects the updated value through MbWait4CrcCommandExecution(ref _rangeCrc). Any other slice goes to a command-based verify DMA, where the device itself compares the data and EndWrite only checks the returned status. For the CRC path, nothing is compared per slice. Everything depends on EndRange asking the device for a CRC32 over the range and comparing it with _rangeCrc.

EndRange decides whether to compare by testing the mode and the alignment of _deviceStartAddress and _inputDataLength, which at that point describe only the last slice. It builds the compare window from _rangeStartAddress and _totalNrOfSlicesInRange * SliceSize. That window's length counts every slice in the range, whichever path each slice took. The comment above the check already says the whole-range compare depends on the final slice being 1024-aligned. The code therefore assumes a range is either entirely aligned and contiguous, or irrelevant to CRC.

Two concrete cases show why that assumption fails. First, take a data flash range starting at 0x0 with SliceSize 4. It has one multi-slice at 0x0 of length 0x800 and then one at 0x800 of length 0x40. The first slice is folded into _rangeCrc, and the second goes through StartVerifyFlashDma. At EndRange, the last slice has length 0x40, which is not a multiple of 1024, so no compare runs. The 0x800 bytes at the start were streamed into a CRC that nobody ever looks at, so they are effectively unverified. Second, take a slice at 0x0 of length 0x40 followed by a slice at 0x400 of length 0x400. The last slice is aligned, so the compare runs. _totalNrOfSlicesInRange is 0x10 + 0x100 = 0x110, so the window is 0x0 to 0x43F. The running CRC, however, saw only the 0x400 bytes of the second slice. The window is also contiguous while the data is not. The result is a false CRC32-Verify failure on a good part.

I want the CRC compare to follow the data that actually went into _rangeCrc. The natural unit is a run: a maximal sequence of slices that all take the CRC path and continue directly from one another. While a run is open, I keep its start address and its accumulated byte length in three new private fields, _crcRunStartAddress, _crcRunLength and _crcRunOpen. These replace _totalNrOfSlicesInRange, which no longer describes anything meaningful. At any moment, _rangeCrc covers exactly the open run. When a slice arrives that cannot extend the run, I compare and close the run before that slice is started. A slice cannot extend the run if it takes the non-CRC path, or if its start address is not _crcRunStartAddress + _crcRunLength. EndRange compares whatever run is still open.

With this rule, the first example compares 0x0 to 0x7FF when the 0x40-byte slice at 0x800 arrives, and then leaves that unaligned slice to the device-side verify. The second example never opens a run for the 0x40-byte slice. It opens one at 0x400 with the CRC reseeded to 0xffffffff, and at EndRange it compares 0x400 to 0x7FF. For the common case, where every slice is aligned and contiguous from the range start, the run starts at the first slice's address and its length equals the sum of the slice lengths. That gives the same window and the same failure text as before, provided the first slice sits at the range start, which is probably always so for ranges that start at startSliceIndex.

I considered two other approaches. One is to keep the single whole-range compare and simply skip it whenever any slice in the range was unaligned. That avoids false failures but leaves the aligned data unchecked, which is the worse of the two defects. The other is to compare after every aligned slice, the way the ICU-S branch does with its per-slice software CRC. That costs one device CRC command per slice even in the fully aligned case, where one command per range is enough. Runs keep the single compare in the normal case and add extra compares only where the data really is split.

The comparison itself moves into a private CompareCrcRun method, used both from BeginWrite and from EndRange. It computes the inclusive end as _crcRunStartAddress + _crcRunLength - 1, matching the inclusive convention GetDeviceCrc32 already uses, and marks the run closed before querying the device. If the CRCs differ, it throws the same FlashVerification exception with the same wording, now naming the run's bounds. If they match, it reseeds _rangeCrc to 0xffffffff so that a later run starts clean. Opening a run also reseeds, so the order of these two steps does not matter.

The eligibility test, Crc32 mode plus 1 KB alignment of both start and length, currently appears as inline conditions in BeginWrite, EndWrite and EndRange. I pull it into a private IsCrcSlice helper. BeginWrite needs it to decide whether a slice can join the run. EndWrite must make exactly the same choice to know whether to wait with MbWait4CrcCommandExecution or MbWait4CommandExecution, as its comment warns. Sharing one helper keeps those two decisions from drifting apart. The alignment test that chooses between the fast paths and StartVerifyFlashDma stays as it is, because word-by-word mode still needs it to pick VERIFY_CMD.

Timing needs some thought. CompareCrcRun is called at the start of BeginWrite for the breaking slice. By then EndWrite for the previous slice has already returned, so the CRC DMA has finished and _rangeCrc holds the final value for the run. Issuing the CRC_CMD through ExecuteCommand at that point should therefore not collide with a pending DMA. This is probably safe given how EndRange already issues the same command after the last EndWrite, but it is worth checking on hardware.

BeginRange now resets the run state along with _rangeCrc and _rangeStartAddress, so nothing leaks from one range to the next. This is the same guarantee the existing comment gives for the CRC seed. For ICU-S regions nothing changes. Their branch never opens a run, and EndRange still skips them. The ICU-S software CRC keeps overwriting _rangeCrc for its own per-slice check, which is harmless because no run exists there. In word-by-word mode, IsCrcSlice is always false, so no run ever opens and EndRange performs no compare, just as before when the mode test failed.

A few edge cases remain. A range with no slices leaves _crcRunOpen false, so EndRange does nothing. A range where only the middle slices are aligned produces one run, compared as soon as the first following unaligned slice arrives. A gap between two aligned slices produces two runs, compared separately. If a compare throws in BeginWrite, the breaking slice is never started, which is consistent with how a failed EndWrite already aborts the operation.

A test should pin down each of these shapes by mocking the serial design. For a fully aligned contiguous range, it should check that exactly one CRC_CMD is issued over the same window as today. For an aligned slice followed by an unaligned one, it should check that the aligned part is compared. For an unaligned slice followed by an aligned one, it should check that the window starts at the aligned slice. For two aligned slices with a gap, it should check two separate windows. It should also confirm that a device CRC differing from the stream CRC raises FlashVerification naming the run's range.

None of the public surface changes. The constructors, names, flags and the Validate and Test results stay as they are. Callers that build flash regions and add this operation see no difference, except that mixed or gapped CRC32 verify ranges are now verified and no longer falsely rejected.

@@ -207,7 +207,11 @@
             private uint _inputDataLength;
             private uint _rangeStartAddress;
             private uint _rangeCrc;
-            private uint _totalNrOfSlicesInRange;
+            // Start address and byte length of the current run of contiguous CRC32 slices. The
+            // running _rangeCrc always covers exactly this run.
+            private uint _crcRunStartAddress;
+            private uint _crcRunLength;
+            private bool _crcRunOpen;
             protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
             public long SliceSize { get; set; }
@@ -227,9 +231,6 @@
             {
                 _inputDataLength = (uint)(slice.NumberOfSlices * SliceSize);
                 _deviceStartAddress = (uint)(slice.SliceOffset * SliceSize);
-                // This accumulates across slices so that EndRange can compute the range end.
-                // BeginRange resets it to zero.
-                _totalNrOfSlicesInRange += (uint)slice.NumberOfSlices;
 
                 Rh850Rv40FHelper.WriteDebugLine(
                     $"DUT{_params.DutId}: Entering BeginWrite (Verify): addr {_deviceStartAddress:X}, length {_inputDataLength:X}");
@@ -245,10 +246,29 @@
                     // The fast paths need the start address and the length both to be multiples of
                     // 1024. For example, start 0x800 with length 0x400 qualifies, but start 0x200
                     // falls back to the byte-wise StartVerifyFlashDma.
+                    bool crcSlice = IsCrcSlice();
+
+                    // A slice that cannot join the open CRC32 run, because it takes another path or
+                    // does not continue right after the run, closes the run and compares it first.
+                    if (_crcRunOpen
+                        && (!crcSlice || _deviceStartAddress != _crcRunStartAddress + _crcRunLength))
+                    {
+                        CompareCrcRun();
+                    }
+
                     if ((_deviceStartAddress % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0) && (_inputDataLength % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0))
                     {
-                        if (_params.VerifyModeSelection == Rv40AlgoVerifyModeSelection.Crc32)
+                        if (crcSlice)
                         {
+                            if (!_crcRunOpen)
+                            {
+                                _crcRunStartAddress = _deviceStartAddress;
+                                _crcRunLength = 0;
+                                _rangeCrc = 0xffffffff;
+                                _crcRunOpen = true;
+                            }
+                            _crcRunLength += _inputDataLength;
+
                             // In CRC32 mode the hardware folds the slice into _rangeCrc, and the
                             // updated value comes back in EndWrite through the ref argument.
                             _params.AlgoSerialDesignRh850Rv40F.StartCrcCalcDma(
@@ -330,8 +350,7 @@
                 if (!_currentRegion.Name.Contains("ICU-S"))
                 {
                     uint deviceStatus;
-                    if (_params.VerifyModeSelection == Rv40AlgoVerifyModeSelection.Crc32
-                        && (_deviceStartAddress % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0) && (_inputDataLength % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0))
+                    if (IsCrcSlice())
                     {
                         deviceStatus = _params.AlgoSerialDesignRh850Rv40F.MbWait4CrcCommandExecution(ref _rangeCrc);
                     }
@@ -357,7 +376,9 @@
                 // from one range to the next.
                 _rangeCrc = 0xffffffff;
                 _rangeStartAddress = (uint)(startSliceIndex * SliceSize);
-                _totalNrOfSlicesInRange = 0;
+                _crcRunStartAddress = _rangeStartAddress;
+                _crcRunLength = 0;
+                _crcRunOpen = false;
                 Rh850Rv40FHelper.WriteDebugLine(
                     $"DUT{_params.DutId}: Entering BeginRange (Verify): range Start=0x{_rangeStartAddress:X}");
             }
@@ -369,23 +390,41 @@
                     $"DUT{_params.DutId}: Entering EndRange (Verify): addr {_rangeStartAddress:X}");
                 if (!_currentRegion.Name.Contains("ICU-S"))
                 {
-                    // This alignment check uses only the last slice's start and length. The
-                    // whole-range compare therefore depends on the final slice being 1024-aligned.
-                    if (_params.VerifyModeSelection == Rv40AlgoVerifyModeSelection.Crc32
-                        && (_deviceStartAddress % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0) && (_inputDataLength % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0))
-                    {
-                        // The end address is inclusive and uses the slice count, not the last
-                        // address. For example, start 0x0 with 8 slices of 0x400 gives 0x1FFF.
-                        uint rangeEndAddress = _rangeStartAddress +
-                                                (uint)(_totalNrOfSlicesInRange * SliceSize - 1);
-                        uint deviceCrc = GetDeviceCrc32(_rangeStartAddress, rangeEndAddress);
-                        if (_rangeCrc != deviceCrc)
-                        {
-                            throw new ViperException(ErrorCodes.FlashVerification,
-                                $"DUT{_params.DutId}: CRC32-Verify failed in address range 0x{_rangeStartAddress:X}-0x{rangeEndAddress:X}.");
-                        }
-                    }
-                }
+                    // The last open CRC32 run is compared here. Earlier runs were already compared
+                    // in BeginWrite when a slice broke them off.
+                    if (_crcRunOpen)
+                    {
+                        CompareCrcRun();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the current slice takes the CRC32 path: CRC32 mode with the start
+            /// address and the length both multiples of 1024.
+            /// </summary>
+            private bool IsCrcSlice()
+            {
+                return _params.VerifyModeSelection == Rv40AlgoVerifyModeSelection.Crc32
+                    && (_deviceStartAddress % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0) && (_inputDataLength % Rh850Rv40FConst.DATA_PACKET_MAX_SIZE_1KB == 0);
+            }
+
+            /// <summary>
+            /// Compares the running CRC32 of the open run with the device CRC32 over the same
+            /// inclusive address range, closes the run and reseeds the running CRC.
+            /// </summary>
+            private void CompareCrcRun()
+            {
+                // The end address is inclusive: start 0x0 with 0x2000 bytes gives 0x1FFF.
+                uint runEndAddress = _crcRunStartAddress + _crcRunLength - 1;
+                _crcRunOpen = false;
+                uint deviceCrc = GetDeviceCrc32(_crcRunStartAddress, runEndAddress);
+                if (_rangeCrc != deviceCrc)
+                {
+                    throw new ViperException(ErrorCodes.FlashVerification,
+                        $"DUT{_params.DutId}: CRC32-Verify failed in address range 0x{_crcRunStartAddress:X}-0x{runEndAddress:X}.");
+                }
+                _rangeCrc = 0xffffffff;
             }
             /// <summary>
             /// This asks the device for a CRC32 over an inclusive address range. Both addresses are
